PickFile, which picks the one file to install for a package, gives a different answer for the same set of files depending on their order when the list mixes types. An MSU or ZIP that comes first blocks a later EXE or CAB, but not the other way round, so [MSU, EXE] gives the MSU and [EXE, MSU] gives the EXE. The choice should depend on the file types alone. Only a tie between files of the same rank should be settled by order, and the same rule should hold in every case. Lists of only EXE and ZIP files should keep their current results.

PickFile has two branches. It first counts the EXE and ZIP files. If every file is one of those two types, it runs one loop. Otherwise it runs a second loop, which the comment calls the fallback for MSI, MSU and CAB. Each loop has the same shape. The first file becomes the pick. After that, each later file is compared with the current pick through a small set of pairwise rules that decide whether the pick gives way to the newcomer.

In the EXE/ZIP branch those rules add up to something order-independent by type. An EXE gives way to any later file, and a ZIP gives way only to a later ZIP, so the result is the last ZIP if there is one and otherwise the last EXE. For [EXE, ZIP, EXE] that is the ZIP, and for [ZIP, EXE] it is also the ZIP.

The mixed branch is where the trouble is. An MSI gives way to anything later. An EXE gives way to a later EXE or CAB. A CAB gives way only to a later CAB. Every other type, once picked, stays. These rules do not describe a ranking, because the outcome hinges on what happens to come first. [MSU, EXE] keeps the MSU, while [EXE, MSU] keeps the EXE. [MSU, CAB] keeps the MSU, yet a CAB beats an EXE. In a mixed list, [ZIP, EXE, MSU] keeps the ZIP purely because it is first.

This matters because the order of a package's Files list is probably whatever the package data carries, not something anyone chose deliberately. PickFiles runs PickFile for every configuration and stores the result in PickedFile, so a reordering in the data can silently change what gets installed.

What I want instead is a rank per file type. The file with the highest rank wins, and order only breaks ties. I can read the ranking off the rules as they stand, as far as they are consistent. In mixed lists a CAB is never displaced by anything but another CAB, so it ranks highest. An EXE yields only to a CAB, so it comes next. An MSI yields to everything, so it ranks lowest. Every other type, such as MSU, ZIP or anything else the enum holds, falls in between.

The only real conflict is EXE against "other". The rules put the EXE on top when it comes first and the MSU on top when the MSU comes first. I settle it with EXE above the rest. That matches how an EXE is already treated relative to everything except a CAB. It also keeps the known expectation that PickFile on [exe, msu] returns the exe.

For ties I take the last file of the top rank. The current code already does this for two EXEs, two CABs and two MSIs, and also for the last ZIP or last EXE in the EXE/ZIP branch, so most tie behaviour stays the same. The exception is the middle tier. Today an MSU, ZIP or other type that is picked first stays put against a later file of that same tier, so [MSU, ZIP] in a mixed list gives the MSU. Under the uniform rule it gives the ZIP. I accept this as the price of one rule instead of a special case, and the doc comment says so.

I considered two other routes. One is to patch the pairwise rules, for example letting an MSU give way to an EXE or CAB. That keeps the fragile "who yields to whom" matrix. Every type needs a rule against every other type, and it is easy to leave a hole like the one that exists now. The other is a LINQ sort by rank and taking the last element. OrderBy is stable, so that would work. Still, it is heavier than needed, and a single loop that keeps the best rank seen so far reads closer to the rest of the file. I use that loop, with a `>=` comparison so that a later file of equal rank replaces the current pick.

The rank itself goes in a small private method, GetFileRank, which takes the extension and a flag for whether the list holds only EXE and ZIP files. In that case a ZIP ranks 1 and an EXE ranks 0, which reproduces the current branch exactly: last ZIP, otherwise last EXE. In a mixed list a CAB ranks 3, an EXE 2, an MSI 0, and everything else 1 through the default case. Folding both branches into one loop with that flag removes about eighty lines of duplicated yield logic.

Edge cases stay the same. For an empty list both counts are zero, the flag is true, the loop never runs, and PickFile returns null, as it does today. Only the comment explaining why needs rewording, since there is no longer a "first branch" to take. A null entry in the list still throws in the Where call, as before. Extension values I do not list explicitly land in the default rank, so a new enum member behaves like MSU rather than being ignored.

Two worked examples. For the mixed list [ZIP, EXE, MSU], the current code picks the ZIP first. The EXE does not displace it because a picked ZIP stays, and neither does the MSU, so the result is the ZIP. Under the new lines the ranks are 1, 2 and 1, so the EXE wins. For [MSU, CAB], the current code keeps the MSU because nothing displaces a picked MSU. Under the new lines the CAB ranks 3 against 1, so it is the CAB. For [exe, msu], both versions return the exe, at rank 2 against 1.

Several comments need mending along the way. The comment on the empty case currently talks about taking the first branch. The PickFile summary only says it finds the correct file, and I extend it to state the ranking, the tie rule and the examples above. The PickFiles summary gains a sentence saying the picked file does not depend on the order of file types, because that is where a reader of the calling side will look.

Tests should pin the order-independence directly. Every permutation of a mixed list such as [MSU, EXE, CAB, MSI] should give the CAB. [MSU, EXE] and [EXE, MSU] should both give the EXE. Ties should go to the last file, for example two EXE objects in a mixed list yielding the second. The EXE/ZIP-only cases should keep returning the last ZIP, or the last EXE when there is no ZIP. The existing assertion that [exe, msu] returns the exe must still pass.

A caller will notice differences only in mixed lists. Wherever a middle-tier file used to block a later EXE or CAB, the EXE or CAB now wins. Where two middle-tier files tie, the later one now wins. Lists of only EXE and ZIP files, empty lists and the PickFiles signature all behave exactly as they do now.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Iterates through the configurations and sets the PickedFile
+        /// Iterates through the configurations and sets the PickedFile. The picked file depends on
+        /// the file types in each Files list, not on their order (see PickFile).
         /// </summary>
         /// <param name="softwareConfigurations"></param>
         public static void PickFiles(List<SoftwareConfiguration> softwareConfigurations)
@@ -204,96 +205,62 @@
         }
 
         /// <summary>
-        /// Finds the correct file for the current system.
+        /// Finds the correct file for the current system. The file with the highest rank from
+        /// GetFileRank is picked and among files of equal rank the last one wins, so order only
+        /// settles ties. E.g. [ZIP, EXE, MSU] and [MSU, EXE] both give the EXE, [MSU, CAB] gives
+        /// the CAB, [MSU, ZIP] with an MSI gives the ZIP.
         /// </summary>
         /// <param name="files"></param>
         public static SoftwareConfigurationFile PickFile(IList<SoftwareConfigurationFile> files)
         {
             SoftwareConfigurationFile returnValue = null;
-
-            // An empty list makes both counts zero, takes the first branch, and returns null.
+            var returnRank = 0;
+
+            // An empty list makes both counts zero, runs no loop, and returns null.
             var exeFiles = files.Where(f => f.FileExtension == FileExtensionType.EXE || f.FileExtension == FileExtensionType.ZIP).ToList();
 
-            // if we have all exes or all zips
-            if (exeFiles.Count == files.Count)
-            {
-                // find the exe we want
-                foreach (SoftwareConfigurationFile file in files)
-                {
-                    // if no file has been picked, pick it
-                    if (returnValue == null)
-                    {
-                        returnValue = file;
-                    }
-                    else
-                    {
-                        FileExtensionType oldFileExtensionType = returnValue.FileExtension;
-                        FileExtensionType newFileExtensionType = file.FileExtension;
-
-                        var shouldPickFile = false;
-
-                        // If other file is exe, pick it. otherwise if the other file is zip and this one is zip, pick it.
-                        if (oldFileExtensionType == FileExtensionType.EXE)
-                        {
-                            // An EXE is replaced by any later file, a ZIP only by a later ZIP, so
-                            // the result is the last ZIP if there is one, else the last EXE. E.g.
-                            // [EXE, ZIP, EXE] gives the ZIP.
-                            shouldPickFile = true;
-                        }
-                        else if (oldFileExtensionType == FileExtensionType.ZIP && newFileExtensionType == FileExtensionType.ZIP)
-                        {
-                            shouldPickFile = true;
-                        }
-
-                        if (shouldPickFile)
-                        {
-                            returnValue = file;
-                        }
-                    }
-                }
-            }
-            // fallback to some next ext: .MSI,.MSU,.CAB
-            else
-            {
-                foreach (SoftwareConfigurationFile file in files)
-                {
-                    // If return value is null then set
-                    if (returnValue == null)
-                    {
-                        returnValue = file;
-                    }
-                    else
-                    {
-                        FileExtensionType oldFileExtensionType = returnValue.FileExtension;
-                        FileExtensionType newFileExtensionType = file.FileExtension;
-
-                        var shouldPickFile = false;
-
-                        // An MSI yields to any later file, an EXE to a later EXE or CAB, a CAB to
-                        // a later CAB; any other type, once picked, stays. So order matters: [MSI,
-                        // EXE, CAB] gives the CAB, [MSU, MSI] keeps the MSU.
-                        if (oldFileExtensionType == FileExtensionType.MSI)
-                        {
-                            shouldPickFile = true;
-                        }
-                        else if (oldFileExtensionType == FileExtensionType.EXE && (newFileExtensionType == FileExtensionType.EXE || newFileExtensionType == FileExtensionType.CAB))
-                        {
-                            shouldPickFile = true;
-                        }
-                        else if (oldFileExtensionType == FileExtensionType.CAB && newFileExtensionType == FileExtensionType.CAB)
-                        {
-                            shouldPickFile = true;
-                        }
-
-                        if (shouldPickFile)
-                        {
-                            returnValue = file;
-                        }
-                    }
+            // if we have all exes or all zips, rank within those two types only
+            var onlyExecutablesOrArchives = exeFiles.Count == files.Count;
+
+            // Keep the file with the highest rank; a later file of equal rank replaces the one
+            // picked so far, so the order of the list only settles ties.
+            foreach (SoftwareConfigurationFile file in files)
+            {
+                var rank = GetFileRank(file.FileExtension, onlyExecutablesOrArchives);
+
+                if (returnValue == null || rank >= returnRank)
+                {
+                    returnValue = file;
+                    returnRank = rank;
                 }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Ranks a file type for PickFile; higher wins. In a list of only EXE and ZIP files a ZIP
+        /// outranks an EXE. In any other list a CAB ranks highest, then an EXE, then every other
+        /// type (MSU, ZIP, ...), and an MSI ranks lowest.
+        /// </summary>
+        private static int GetFileRank(FileExtensionType fileExtension, bool onlyExecutablesOrArchives)
+        {
+            if (onlyExecutablesOrArchives)
+            {
+                return fileExtension == FileExtensionType.ZIP ? 1 : 0;
+            }
+
+            switch (fileExtension)
+            {
+                case FileExtensionType.CAB:
+                    return 3;
+                case FileExtensionType.EXE:
+                    return 2;
+                case FileExtensionType.MSI:
+                    return 0;
+                default:
+                    return 1;
+            }
         }
 
         public static bool IsComponentHardwareIdRegex(string componentHardwareId)
